The injector program step list for the sampler is built in one long method that mixes the steps every sampler offers with three separate configuration rules, so it is hard to see which rule governs which step. The remark on the external contacts rule also calls Output and ExtContacts mutually exclusive, although both are offered when the BCD setting is InjectorProgramOutput. Give each group of steps its own clearly described place, and make the remark match what is offered. Users must still get the same steps, under the same conditions and in the same order.

GetPossibleTableEntries takes the list from the base class and then does four different jobs in one body. It appends the steps that are always possible, then the external contacts steps, then Move for ALS samplers, then the two position steps for dual loop samplers. The only separation between these jobs is a short heading comment such as "Depends On Sampler Configuration - ALS Capability". Anyone adding a step has to read down the body to find the right condition, and a line put on the wrong side of a brace changes which samplers offer it.

The external contacts part is the one most likely to mislead. Its comment opens with "this is mutually exclusive", directly above a check on BCDUsage. Read quickly, that says a user sees either Output or ExtContacts. The code does something else: Output is added inside the BCDUsage check, and ExtContacts is added after it without looking at that setting. The exclusivity in the comment is about what the method saves, not about which steps are on offer.

Take a sampler where the board is supported and installed and BCDUsage is InjectorProgramOutput. Today the external contacts part appends Output and then ExtContacts. With any other BCDUsage value it appends ExtContacts alone. If IsExternalContactsBoardInstalled is false, it appends neither. After the rewrite all three cases give the same results, because both conditions and the order of the two additions stay as they are. Only the wording around them changes.

I could make the comment true by moving ExtContacts into an else branch. I reject that, because it would take ExtContacts away from users whose BCDUsage is InjectorProgramOutput, and the later comment in the same block says outright that it is offered whatever the BCD setting. Programs that already contain such a step probably depend on it being in this list too. The wording is at fault here, so I correct the wording and leave the rule alone.

For the structure, I give each group its own private method that receives the list and appends to it. The override then becomes a short overview: take the base list, call the four groups in order, return. A table pairing each step with a predicate would also work, but it would hide simple conditions behind delegates and needs more machinery than four groups justify. Having each group return its own list would only add merging code. Appending to the one list keeps the base entries in front, which the existing comment already promises.

Order is the detail to watch, since the list probably feeds a selection shown to the user. The calls therefore follow the present sequence: always possible, external contacts, ALS, dual loop. For a dual loop sampler without ALS capability and without the board, the result today is the base entries, the always possible steps, then IncrementPosition and ResetPosition. The new sequence of calls gives exactly that, with the two middle groups adding nothing. Config is still read inside the conditions on every call, so a configuration changed between two calls is still picked up.

The always possible group needs nothing from the instance, so its method can be static, which also makes plain that no configuration affects it. The other three read Config and stay instance methods. The heading comments become summaries on those methods, so the rule for each group sits where a reader looks first. All four are private, so the class offers callers nothing new. I still have to check that the base class has no accessible member with one of these names, though a clash seems unlikely.

A test should pin down the sequence of entry types rather than just their presence. The useful cases are the board installed with BCDUsage at InjectorProgramOutput, the board installed with another value, the board supported but not installed, an ALS sampler, and a dual loop sampler. The override is protected and the class is sealed, so such a test probably has to go through whatever the base class exposes, which still has to be checked.

@@ -15,7 +15,19 @@
             // front of these.
             System.Collections.Generic.List<ComplexPretreatmentTableEntry> entries = base.GetPossibleTableEntries();
 
-            //Always Possible
+            AddAlwaysPossibleEntries(entries);
+            this.AddExternalContactsEntries(entries);
+            this.AddAlsEntries(entries);
+            this.AddDualLoopEntries(entries);
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds the step types that are always possible, whatever the sampler configuration.
+        /// </summary>
+        private static void AddAlwaysPossibleEntries(System.Collections.Generic.List<ComplexPretreatmentTableEntry> entries)
+        {
             entries.Add(new PretreatmentDriverItemWash());
             entries.Add(new PretreatmentDriverItemRemote());
             entries.Add(new PretreatmentDriverItemWaitFor());
@@ -29,13 +41,19 @@
             entries.Add(new PretreatmentDriverItemNeedle());
             entries.Add(new PretreatmentDriverItemInject());
             entries.Add(new PretreatmentDriverItemWait());
+        }
 
-            //Depends On Sampler Configuration - External Contacts Board
+        /// <summary>
+        /// Adds the step types that depend on the external contacts board.
+        /// </summary>
+        private void AddExternalContactsEntries(System.Collections.Generic.List<ComplexPretreatmentTableEntry> entries)
+        {
             if (this.Config.DeviceCapability.SupportedSamplerCapabilities.IsExternalContactsBoardSupported &&
                 this.Config.IsExternalContactsBoardInstalled)
             {
-                // this is mutually exclusive. Only Output or BCD in Outputs (ExtContacts) are saved in the method,
-                // depending on the BCD setting within the config.
+                // Only Output or BCD in Outputs (ExtContacts) are saved in the method, depending on the
+                // BCD setting within the config. This is exclusive for saving only: both step types can
+                // be offered here at the same time.
                 if (this.Config.BCDUsage == Agilent.LCDrivers.Sampler.BusinessObjects.BCDUsageEnum.InjectorProgramOutput)
                 {
                     entries.Add(new PretreatmentDriverItemOutput());
@@ -45,23 +63,31 @@
                 // InjectorProgramOutput.
                 entries.Add(new PretreatmentDriverItemExtContacts());
             }
+        }
 
-            //Depends On Sampler Configuration - ALS Capability
+        /// <summary>
+        /// Adds the step type that depends on the ALS capability.
+        /// </summary>
+        private void AddAlsEntries(System.Collections.Generic.List<ComplexPretreatmentTableEntry> entries)
+        {
             if (this.Config.DeviceCapability.SupportedSamplerCapabilities.IsAls)
             {
                 // Move is offered only when the sampler reports ALS capability.
                 entries.Add(new PretreatmentDriverItemMove());
             }
+        }
 
-            //Depends On Sampler Configuration - Dual Loop Capability
+        /// <summary>
+        /// Adds the step types that depend on the dual loop capability.
+        /// </summary>
+        private void AddDualLoopEntries(System.Collections.Generic.List<ComplexPretreatmentTableEntry> entries)
+        {
             if (this.Config.DeviceCapability.SupportedSamplerCapabilities.IsDualLoop)
             {
                 // Position stepping is offered only on dual loop samplers.
                 entries.Add(new PretreatmentDriverItemIncrementPosition());
                 entries.Add(new PretreatmentDriverItemResetPosition());
             }
-
-            return entries;
         }
     }
 }
